The students-in-class report gives every row five extra text columns, but the report object cannot say which of them hold anything. When a report fills only two extra texts, or none, whoever lays it out must scan every row or print empty columns. We want the report data to answer, for each of the five extra columns, whether at least one row has something to print there. Missing, empty and whitespace-only texts count as nothing, and a report without rows answers no for all five. Existing row values and the way reports are built must stay as they are.

Today a row keeps its extra texts in the AddInfo array, and AddInfo1 to AddInfo5 read that array by 1-based position through GetInfo. That method returns an empty string when the array is null or shorter than the requested position. This is comfortable for a single cell: a layout can bind all five properties on any row and never fail. The price is that an absent text and a deliberately empty one look the same in the cell, and nothing above the row level says whether a whole column is empty.

StudentsInClassReportData is the natural place for that answer, since it is the only object here that holds all the rows together. At present it offers the Table list and the ReportType, and neither says anything about columns. A consumer that wants to hide an unused column has to walk Table itself and decide for itself what blank means. Two consumers doing so could easily disagree about an entry that holds only spaces.

A small example shows the gap. Take a report with two rows, one whose AddInfo is { "A", "", "C" } and one whose AddInfo is null. The first row gives "A", "", "C", "", "" through its five properties, and the second gives five empty strings. A layout has to draw five columns to be safe, although only the first and the third carry text. With the new properties the report itself answers true, false, true, false, false, and the layout can drop the second, fourth and fifth.

I want five read-only boolean properties on the report, HasAddInfo1 to HasAddInfo5. They mirror the numbering of the row properties, so the flag for a column is found by its name. A public method taking a position would be shorter, but the row already exposes its texts as separate numbered properties, probably because the report layout binds to property names. Following the same shape keeps the flags usable wherever the texts are.

I considered a single number, the highest filled position, and rejected it. In the example above it would be 3, and the empty second column would still be printed. I also considered settable flags that the code building the report fills in. That moves the work to every builder and lets the flags drift away from the rows. Working the answer out from Table cannot go stale, because each read looks at the rows as they are at that moment.

Computing also matters for another reason. Both classes are marked [Serializable], and a new auto-property would add a backing field to the serialized state. The report may well travel between processes that are not updated together, so I prefer to leave that state alone. Read-only properties without storage add no field. A serializer that writes public getters would write five more values, just as it would already write the numbered texts of a row; whether one is in use still has to be checked.

The test for a single entry belongs on the row, next to GetInfo, because that is where position and array length are already handled. HasInfo calls GetInfo, so a null array or a short one arrives as an empty string without a second copy of the bounds check. An entry inside the array can itself be null, and GetInfo hands that back unchanged, so HasInfo checks for null before trimming. I make it internal: the report class needs it, while outside callers get the report's own properties.

An entry with only spaces deserves a decision. A column made of " " prints as blank, so treating it as filled would defeat the purpose. Trimming before checking the length gives false for "", " " and a lone tab, and true for " A ". Only the answer uses the trimmed text; AddInfo1 to AddInfo5 still return the entry with its spaces as it was stored.

On the report side, one private helper takes the position and asks whether any row has text there. Table may never have been set, in which case the answer is false, and an empty list gives false as well. A null element in the list is passed over, since it has nothing to print. Using Any means the scan stops at the first row with text, so a column costs a full pass only when no row before the last has text there. That needs the System.Linq import. The flags cover the same five positions as the row properties; a sixth array entry has no numbered property and so gets no flag.

Existing code keeps working. The report service creates the rows in a List, then builds the report with an initializer that sets ReportType and Table; none of that touches the new members, because they have no setters. The comments should move along too: the opening description needs to mention the flags, and AddInfo deserves a remark on how blank entries are treated.

Tests should pin the mixed case above with its five answers, and a report where the only text for a position sits in the last row, which proves that the scan does not stop early. Others should cover a null Table, an empty Table, a null row among real ones, a null array entry and an entry of spaces. One more is worth having: read a flag, add a row with text in that column to the same list, and read it again, expecting false and then true.

@@ -2,10 +2,12 @@
  * Describes one row of a students-in-class report and the report object that carries those rows.
  * Each StudentsInClassInfo names a class, a teacher and a student, and keeps extra text in an
  * AddInfo array. The AddInfo1 to AddInfo5 properties read that array by 1-based position through
- * GetInfo. Equality and hashing use only the three names.
+ * GetInfo. Equality and hashing use only the three names. The report object also tells, through
+ * HasAddInfo1 to HasAddInfo5, which of those extra texts are filled in at least one row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.Reports.StudentsInClass
@@ -16,6 +18,10 @@
         public string SchoolClass { get; set; }
         public string TeacherFio { get; set; }
         public string StudentFio { get; set; }
+        /// <summary>
+        /// Extra texts of the row, one per extra column. An entry that is null, empty or only
+        /// whitespace does not count as filling its column.
+        /// </summary>
         public string[] AddInfo { get; set; }
 
         public string AddInfo1
@@ -53,6 +59,16 @@
             if (AddInfo == null || AddInfo.Length < pos)
                 return string.Empty;
             return AddInfo[pos-1];
+        }
+
+        /// <summary>
+        /// Tells whether the row has something to print at the 1-based position. A missing entry,
+        /// a null one and one made only of whitespace all give false.
+        /// </summary>
+        internal bool HasInfo(int pos)
+        {
+            string text = GetInfo(pos);
+            return text != null && text.Trim().Length > 0;
         }
 
         #region Сравнение
@@ -93,11 +109,52 @@
         #endregion
     }
 
+    /// <summary>
+    /// Carries the report rows. The HasAddInfo properties are worked out from Table on every read
+    /// and are not stored, so they always match the current rows.
+    /// </summary>
     [Serializable]
     public class StudentsInClassReportData : DtoReport
     {
         public IList<StudentsInClassInfo> Table { get; set; }
 
+        /// <summary>
+        /// True when at least one row has text in AddInfo1. The next four properties answer the
+        /// same question for AddInfo2 to AddInfo5.
+        /// </summary>
+        public bool HasAddInfo1
+        {
+            get { return HasColumn(1); }
+        }
+
+        public bool HasAddInfo2
+        {
+            get { return HasColumn(2); }
+        }
+
+        public bool HasAddInfo3
+        {
+            get { return HasColumn(3); }
+        }
+
+        public bool HasAddInfo4
+        {
+            get { return HasColumn(4); }
+        }
+
+        public bool HasAddInfo5
+        {
+            get { return HasColumn(5); }
+        }
+
+        /// <summary>
+        /// Looks for the first row with text at the 1-based position. Without rows the answer is false.
+        /// </summary>
+        private bool HasColumn(int pos)
+        {
+            return Table != null && Table.Any(row => row != null && row.HasInfo(pos));
+        }
+
         public override ReportType ReportType { get; set; }
     }
 }
